When a file download fails with a network error, an I/O error or a per-attempt timeout, the next attempt starts immediately. Against a server that is briefly overloaded or a connection that just dropped, all the configured retries can be used up within moments, and the file is reported as failed even though waiting a little would probably have worked. With many files downloading in parallel, they also all retry at the same instant. Failed attempts should wait before retrying, with the wait growing after each failure and a sensible upper limit. Cancelling the run must still stop it at once, including during a wait.

The retry loop in DownloadFileAsync is `for (var attempt = 1; ; attempt++)`. Each pass creates a linked timeout source and calls DownloadStreamAsync. If the call throws an HttpRequestException, an IOException or an OperationCanceledException, while `attempt <= retries` holds and the caller's token is not cancelled, the catch block writes one trace line and the loop goes straight to the next attempt. Nothing separates two attempts. A connection reset or a 503 from an overloaded server therefore meets a retry within milliseconds, which is the moment it is least likely to succeed. With `retries = 2` all three attempts can fail in less than a second, and the file then lands in the error list of the UpdateResult.

Parallelism makes this worse. Parallel.ForEachAsync runs up to 12 of these loops at once. When a shared cause such as a dropped link hits them together, they all retry together and put the same burst back on the server. I want the wait to grow after each failure and to carry some randomness, so that loops that failed at the same time do not retry at the same time.

I am not adding a caller-facing parameter. UpdateAsync and UpdateFromIssuesAsync already take eleven arguments ending in a CancellationToken, and retries plus timeoutSeconds already cover what callers reasonably want to tune. A fixed policy is also simpler to reason about. The base pause is 1 second and it doubles per attempt, capped at 30 seconds. I hold these as two static TimeSpan fields next to the other fields. A small static RetryDelay(attempt) helper sits beside CheckDiskSpace and Friendly, and adds up to a quarter extra from Random.Shared. The result is capped again after the jitter, so it never exceeds the maximum.

The arithmetic has to survive very large retry counts. Math.Pow(2, attempt - 1) becomes infinity for a large attempt, and infinity times a zero jitter sample is NaN, which TimeSpan.FromMilliseconds rejects. So I clamp the exponent to 30 and cap the backoff at RetryMaxDelay before computing the jitter. Every value after that is finite. `Math.Max(attempt - 1, 0)` keeps the exponent non-negative even though attempt always starts at 1.

The wait happens inside the existing catch block, after the trace line, through `await Task.Delay(delay, token)`. It waits on `token`, the caller's token passed into DownloadFileAsync, and not on the per-attempt `timeout.Token`. The pause therefore does not count against the attempt's timeout, and the next pass gets a fresh linked source as before. If the run is cancelled during the pause, Task.Delay throws an OperationCanceledException while that token is cancelled. The exception leaves DownloadFileAsync, and the `catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }` in the parallel body rethrows it, which ends the run the same way cancellation does today. The final failing attempt never reaches the delay, because its exception does not satisfy `attempt <= retries` and propagates unchanged. A file that fails for good still fails, with the same exception and the same Friendly message. I also add the chosen delay in milliseconds to the trace payload, so the log shows how long each retry waited.

A worked example: with `retries = 2` and every attempt failing, the current code makes three attempts back to back and then throws. Under the new code, attempt 1 fails and waits 1.0 to 1.25 seconds, attempt 2 fails and waits 2.0 to 2.5 seconds, and attempt 3 fails and throws at once. The added wait is 3 to 3.75 seconds. With `retries = 7`, the pause after attempt 6 would be 32 seconds before jitter, so it is capped at exactly 30 seconds. The pause after attempt 7 is also 30 seconds.

Progress reporting is unaffected. During a pause no callback fires, and inFlightBytes keeps the file's last reported count, which matches the partial file that the next attempt resumes from. The comments need updating: the header description of DownloadFileAsync's retries, and the note on the catch block, which now waits before retrying.

A test should pin down the following. RetryDelay(1) lies in [1 s, 1.25 s] and RetryDelay(3) lies in [4 s, 5 s]. RetryDelay(6) and RetryDelay(1000) both return at most 30 seconds without throwing. Cancelling the caller's token during a pause ends UpdateFromIssuesAsync with an OperationCanceledException, not a per-file error.

@@ -2,7 +2,8 @@
  * Repairs a set of reported file issues by downloading each affected file again, in parallel, into
  * a resumable partial file, then verifying and installing it. UpdateFromIssuesAsync filters the
  * issues, checks disk space and runs DownloadFileAsync for each file. DownloadFileAsync retries
- * DownloadStreamAsync, checks size and SHA-256, moves the file into place through
+ * DownloadStreamAsync with a growing, slightly randomised pause between attempts, checks size
+ * and SHA-256, moves the file into place through
  * ReplaceOrMoveFile and records it in the shared integrity cache, which is saved once after all
  * downloads end. Per-file failures become sorted error messages in the result, while cancellation
  * of the caller's token ends the whole run.
@@ -31,6 +32,12 @@
     /// </summary>
     private readonly IntegrityCacheStore cache;
     private readonly RotatingFileLogger logger;
+    /// <summary>
+    /// Pause after the first failed attempt of a file. Each later failure waits twice as long as
+    /// the one before, never more than RetryMaxDelay.
+    /// </summary>
+    private static readonly TimeSpan RetryBaseDelay = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan RetryMaxDelay = TimeSpan.FromSeconds(30);
 
     public UpdateService(HttpClient client, IntegrityCacheStore cache, RotatingFileLogger logger)
     {
@@ -168,11 +175,15 @@
             using var timeout = CancellationTokenSource.CreateLinkedTokenSource(token);
             if (timeoutSeconds > 0) timeout.CancelAfter(TimeSpan.FromSeconds(timeoutSeconds));
             try { await DownloadStreamAsync(channel, file, partialPath, attempt, report, timeout.Token); break; }
-            // A failed or timed-out attempt is retried, keeping its partial file to resume from;
-            // the caller's own cancellation is not.
+            // A failed or timed-out attempt is retried after a pause, keeping its partial file to
+            // resume from; the caller's own cancellation is not.
             catch (Exception ex) when (attempt <= retries && !token.IsCancellationRequested && ex is HttpRequestException or IOException or OperationCanceledException)
             {
-                logger.LogTrace(StringTable.Resource647(), ex.Message, new { file = file.Path, attempt });
+                var delay = RetryDelay(attempt);
+                logger.LogTrace(StringTable.Resource647(), ex.Message, new { file = file.Path, attempt, retryDelayMs = (long)delay.TotalMilliseconds });
+                // Waits on the caller's token only, so the pause does not use up the next
+                // attempt's timeout and cancelling the run also ends the pause.
+                await Task.Delay(delay, token);
             }
         }
         var sha256 = await UpdateVerifier.ComputeSha256Async(partialPath, token);
@@ -205,6 +216,18 @@
         File.Move(temporaryPath, finalPath, true);
     }
 
+    /// <summary>
+    /// Returns the pause after a failed attempt: 1 s after attempt 1, 2 s after attempt 2, 4 s
+    /// after attempt 3 and so on, plus up to a quarter more at random so parallel downloads that
+    /// failed together do not retry together. The result never exceeds RetryMaxDelay.
+    /// </summary>
+    private static TimeSpan RetryDelay(int attempt)
+    {
+        var backoff = Math.Min(RetryBaseDelay.TotalMilliseconds * Math.Pow(2, Math.Min(Math.Max(attempt - 1, 0), 30)), RetryMaxDelay.TotalMilliseconds);
+        var jitter = backoff * 0.25 * Random.Shared.NextDouble();
+        return TimeSpan.FromMilliseconds(Math.Min(backoff + jitter, RetryMaxDelay.TotalMilliseconds));
+    }
+
     private static void CheckDiskSpace(string path, long required)
     {
         var drive = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(path)) ?? throw new InvalidOperationException(StringTable.Resource57()));
